The main-screen screenshot routine is fragile. It sizes its texture from the screen before waiting for the end of the frame, so a rotation or resolution change in between makes the capture fail. Every capture leaves a full-screen texture in memory. A write error leaves the file stream open and can leave a truncated mainscreenshot.png behind. The capture should be taken at the real size, release its texture, and only ever leave a complete PNG at the same path. The routine's name, the file name and the image format must not change.

Today `ScreenShot` creates its `Texture2D` from `Screen.width` and `Screen.height` straight away, then yields `WaitForEndOfFrame`. After the yield it calls `ReadPixels` with a rect built from `Screen.width` and `Screen.height` again, applies the texture and encodes it to PNG. It then calls `tex.Compress (false)` and writes the bytes through a `BinaryWriter` on a `FileStream` opened with `FileMode.Create` on `GlobalSetting.GetSaveShotPath () + "/mainscreenshot.png"`.

The first weakness is the timing. The texture is sized at one moment and the screen is read at another. On a phone the orientation can change while the coroutine waits for the end of the frame. Take a capture started at 1080 by 1920 that resumes after a rotation to 1920 by 1080. The texture is 1080 wide, but `ReadPixels` is asked for a 1920 by 1080 rect. Unity rejects that as reading outside the texture, the coroutine stops with an exception, and no file is written. The existing comment only explains why the pixels are read after the wait, but nothing about the texture needs to exist before the frame ends.

The second weakness is that the texture is never destroyed. A `Texture2D` is a native object, and dropping the C# reference does not free its pixel memory. At 1080 by 1920 with a 4-byte format, each capture keeps 1080 × 1920 × 4 = 8,294,400 bytes alive until assets are unloaded. If the coroutine is stopped during the wait, for example because this object is destroyed, the texture created before the yield is leaked as well. The `Compress (false)` call makes this worse. It compresses the texture after its bytes have already been encoded and the texture is no longer used.

The third weakness is the file handling. `flstr` and `sw` are closed only on the success path. If `sw.Write` throws, for instance because the storage is full, the handle stays open until a finalizer runs. The next capture to the same path can then fail on a sharing conflict. Because `FileMode.Create` truncates the existing file first, a failed write also destroys the previous good screenshot and leaves a partial PNG in its place. The code probably shares or displays that file by path from elsewhere, and that code would then pick up a corrupt image.

There is also no guarantee that the folder returned by `GlobalSetting.GetSaveShotPath ()` exists. If it does not, opening the stream throws a directory-not-found error. Creating the folder when it is missing costs nothing, because `Directory.CreateDirectory` does nothing harmful when the folder is already there.

My plan is to move everything that touches the screen to after `WaitForEndOfFrame`. The coroutine reads the width and height once into locals, creates the texture from those locals, and uses the same locals for the `ReadPixels` rect. The texture size and the rect can then never disagree. If the screen reports a zero size, for example while the app is being backgrounded, the coroutine stops instead of constructing an empty texture that would throw.

The read, apply and encode steps go in a try block with a finally that calls `Destroy (tex)`, so the texture is released whether encoding succeeds or throws. I considered keeping one cached texture on a field and reusing it between captures. That needs resize handling and cleanup in `OnDestroy`, which is more state than a once-in-a-while screenshot justifies. Creating and destroying the texture per call is simpler and cannot leak. The pointless `Compress` call goes away.

Writing moves into its own small method, `SaveScreenShot`. I do this so the coroutine stays about capturing and the file logic has no `yield` to interfere with its exception handling; C# forbids `yield` inside a try that has a catch. That method makes sure the folder exists and writes the bytes to a temporary file next to the target inside a `using` block, so the stream is always closed. Only then does it replace `mainscreenshot.png` by deleting the old file and moving the temporary one into place. If anything throws, the catch removes the temporary file and rethrows. The caller sees the same kind of failure as before, but the previous screenshot is left intact.

I could use `File.WriteAllBytes` straight onto the final path. That fixes the open handle but not the truncation, because a failed write still clobbers the old file. `File.Replace` would be the atomic choice, but it is probably not dependable across the Mono profiles Unity ships on mobile. Delete plus move is portable. There is a short gap in which no file exists, but never a moment where a half-written PNG sits under the real name.

The output itself must not change. `BinaryWriter.Write(byte[])` writes the array raw, and the `Encoding.Unicode` passed to it only ever affected strings. `FileStream.Write(bytes, 0, bytes.Length)` therefore produces byte-for-byte the same file. The path and the name `mainscreenshot.png` stay the same, and so does the PNG encoding of an `ARGB32` texture. Anything that reads that file keeps working. The comment about the writer's encoding would become false once the writer is gone, so it goes, and the comment about allocating first is replaced by one that explains why the size is read after the wait.

The coroutine keeps its name and signature, `IEnumerator ScreenShot()`. It is private and not started in this file, so it is probably started by name from elsewhere, and renaming it would silently break that. `System.IO` becomes an import so the new code can name `File`, `Directory` and `FileStream` directly. Nothing else in the class changes. `DownRole`, `OnBueFail` and `Quit`, which other code and tests call, are untouched.

Edge cases remain. If an encode returns an empty array, nothing is written and the old screenshot stays, which is better than writing an empty file. A leftover temporary file from an earlier crash is simply overwritten by `FileMode.Create`. If deleting the old file fails, the catch cleans up the temporary file and the old image survives. Two captures started in the same frame still run one after the other at the end of the frame, and the later one wins, as before.

A test should start the coroutine and then, once it has finished, check three things. A valid PNG exists at the shot path whose dimensions equal the screen size at the end of the frame. No `.tmp` file remains beside it. Running it repeatedly does not grow the number of live `Texture2D` objects. A second test should pre-create `mainscreenshot.png`, force the write to fail, and assert that the original bytes are still there.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using LitJson;
 using cn.sharesdk.unity3d;
 
@@ -134,23 +135,74 @@
 	#region 截图
 	IEnumerator ScreenShot()
 	{
-		Texture2D tex = new Texture2D (Screen.width, Screen.height, TextureFormat.ARGB32, false);  			
-		// The texture is allocated first, but pixels are read only after the frame finishes
-		// rendering, since ReadPixels copies what is currently rendered.
+		// Pixels can only be read after the frame finishes rendering, since ReadPixels copies
+		// what is currently rendered. The screen size is read after the wait as well, so the
+		// texture and the read rect always match even if the orientation changed meanwhile.
 		yield return new WaitForEndOfFrame();
-			
-		tex.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0, false);
-		tex.Apply ();		
-		byte[] bytes = tex.EncodeToPNG ();		
-		tex.Compress (false);		
-		string name = GlobalSetting.GetSaveShotPath () + "/mainscreenshot.png";
-		System.IO.Stream flstr = new System.IO.FileStream (name, System.IO.FileMode.Create);
-		// The writer's encoding only affects strings; Write(byte[]) writes the PNG bytes
-		// unchanged, and each call overwrites mainscreenshot.png.
-		System.IO.BinaryWriter sw = new System.IO.BinaryWriter (flstr, System.Text.Encoding.Unicode);
-		sw.Write (bytes);
-		sw.Close ();
-		flstr.Close ();
+		
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width <= 0 || height <= 0)
+		{
+			yield break;
+		}
+		
+		byte[] bytes = null;
+		Texture2D tex = new Texture2D (width, height, TextureFormat.ARGB32, false);
+		try
+		{
+			tex.ReadPixels (new Rect (0, 0, width, height), 0, 0, false);
+			tex.Apply ();
+			bytes = tex.EncodeToPNG ();
+		}
+		finally
+		{
+			// The texture is only needed to produce the PNG bytes; destroying it keeps every
+			// capture from leaving a full-screen texture behind in native memory.
+			Destroy (tex);
+		}
+		
+		if (bytes == null || bytes.Length == 0)
+		{
+			yield break;
+		}
+		
+		SaveScreenShot (bytes);
+	}
+	
+	/// <summary>
+	/// Writes the PNG bytes to a temporary file first and only then replaces mainscreenshot.png,
+	/// so a failed write never leaves a truncated image under the real name.
+	/// </summary>
+	void SaveScreenShot(byte[] bytes)
+	{
+		string directory = GlobalSetting.GetSaveShotPath ();
+		if (!Directory.Exists (directory))
+		{
+			Directory.CreateDirectory (directory);
+		}
+		string name = directory + "/mainscreenshot.png";
+		string tempName = name + ".tmp";
+		try
+		{
+			using (FileStream flstr = new FileStream (tempName, FileMode.Create))
+			{
+				flstr.Write (bytes, 0, bytes.Length);
+			}
+			if (File.Exists (name))
+			{
+				File.Delete (name);
+			}
+			File.Move (tempName, name);
+		}
+		catch
+		{
+			if (File.Exists (tempName))
+			{
+				File.Delete (tempName);
+			}
+			throw;
+		}
 	}
 	#endregion
 }
